When no stored simulation data can be loaded, LoadFallbackToDefault seeds a default set, and its project and quotes depend on the first client, language pair and pricing strategy. If one of those is missing, seeding dies with a bare index or null reference error that names no list, and Data is left holding a half-filled set that looks loaded.

Seeding should fail with an InvalidOperationException that names every unusable list, says why it is unusable and what needs it. After any seeding failure, Data should still be null. Successful seeding and loading from a file must give the same result as today.

LoadFallbackToDefault calls base.Load and, when base.Data is still null, assigns a new FakeData to base.Data and then calls inflate. From that moment Data is non-null, although nothing has been generated yet. Each inflate step then writes its own list straight into base.Data, so the object that everyone can reach is also the object under construction.

The steps are not independent. inflateProjects reads base.Data.Clients[0], base.Data.LanguagePairs[0] and base.Data.PricingStrategies[0], and inflateQuotes reads base.Data.PricingStrategies[0] again for the first quote. The header comment says that those lists must be non-empty before the two methods run, but no code enforces it. The requirement lives only in prose, and a generator that breaks it is punished by whichever indexer happens to run first.

Suppose GenerateClients returns an empty list. Today inflate gets through the clients, languages, pricing strategies and subjects, and then base.Data.Clients[0] throws ArgumentOutOfRangeException. The exception speaks of an index and a collection, not of clients or of seeding. Somebody has to open the stack trace and work out which of three indexers in one object initializer failed, because they all belong to the same statement.

The state left behind is worse than the message. After that failure Data is a FakeData with language pairs, pricing strategies and subjects filled in, and with the Projects and Quotes that the FakeData constructor gave it. FakeDataRepository keeps its FakeDataManager in a static field, so the manager probably outlives the exception. ProjectServiceTestProxy and UserServiceTestProxy both take testDataManager.Data as their working set. If either is created after a swallowed failure, it works on that partial set, and a lookup that finds no project looks like a wrong id.

There is a second trap in the null test. If base.Load leaves Data alone when there is nothing to load, a second call to LoadFallbackToDefault sees a non-null Data and treats the half-filled set as a loaded one. I still have to check how Load behaves there, but the fix should not depend on the answer.

So I want two things: a clear failure before the first dependent step, and no publication of the set until it is complete. For the second, inflate creates a local FakeData, passes it to each step and returns it, and LoadFallbackToDefault does base.Data = inflate(). If any step throws, the assignment never happens and Data stays null, as it was when the condition was tested. This also covers an exception thrown inside a generator itself, which I otherwise let through unchanged.

The smaller alternative is to keep writing into base.Data and wrap inflate in a try block that sets base.Data back to null. I don't like it, because the partial object is still published for a while, and the cleanup relies on the base setter accepting null. Building locally needs no cleanup at all. The price is that each private inflate method takes a data parameter, which is mechanical and affects nobody outside the class.

For the message, I could guard each [0] access separately. That reports only the first broken list, and PricingStrategies would need the guard in two methods. A single checkSeedLists call between inflateSubjects and inflateProjects is better: all the independent lists exist by then, and nothing has read a first entry yet. It collects the problems of Clients, LanguagePairs and PricingStrategies and throws one InvalidOperationException for all of them. That type fits, since no caller passed a bad argument; the generated data is simply not in a state from which the rest can be built.

Three conditions make a first entry unusable: the list is null, the list is empty, or its first element is null. Each deserves its own wording, because each points to a different mistake in a generator. The small helper addFirstEntryProblem is generic, so one body serves all three element types. Comparing entries[0] with null is legal for an unconstrained T, and would simply be false if one of the types were a struct.

With an empty Clients list and the other two lists in order, the new outcome is an InvalidOperationException saying "The default simulation data cannot be built: Clients is empty (its first entry is needed by the default project)." Data is null afterwards. If PricingStrategies also starts with a null entry, the same exception goes on after a semicolon with "PricingStrategies has a null first entry (its first entry is needed by the default project and the first default quote)". Today that second fault stays hidden until the first is repaired, and then it probably surfaces as a NullReferenceException on .Id.

I deliberately leave Languages and Subjects out of the check. Neither inflateProjects nor inflateQuotes reads them, so an empty list there does not stop seeding today, and refusing it would be a new rule rather than a better error. The same restraint applies to files: a loaded set with empty lists is used as it is, and because the check runs only inside inflate, such a set never reaches it.

Callers on the good path should notice nothing. The steps run in the same order, the generators are called once each, and the project and quotes take their values from the same first entries. The only visible differences are on failure: the exception type and text for an unusable list, and Data being null instead of partly filled. Code that catches ArgumentOutOfRangeException around LoadFallbackToDefault would stop matching, but that would be an odd thing to rely on, and the new exception tag on the method documents the type.

The comments have to follow. The header describes LoadFallbackToDefault as building a FakeData and filling it through inflate, and states the non-empty rule as a bare obligation. It should now say that inflate returns the finished object, that checkSeedLists enforces the rule, and that Data is assigned last. Otherwise the next reader may move the assignment back up without seeing what it protects.

A test should pin down the good path first: with no stored file, Data holds one project and two quotes, and the project's PricingStrategyUUID equals the Id of the first pricing strategy as a string. The failure path is harder to reach, because FakeDataGenerator is called statically and offers no obvious place to inject a broken list. Calling checkSeedLists through reflection with a FakeData whose three lists are empty would do: the message should name Clients, LanguagePairs and PricingStrategies together. I would not open up the class just for that.

@@ -2,9 +2,11 @@
  * Holds the simulated Language Terminal data as one XML-serialized object graph and loads it
  * through an XmlStore. The store can fall back to an empty set or to a seeded default set.
  * FakeDataManager.LoadFallbackToDefault calls Load, and only when that leaves Data null does it
- * build a new FakeData and fill it through inflate. Inflate runs in a fixed order because projects
- * and quotes read the first client, language pair and pricing strategy. Those lists must therefore
- * be generated, and non-empty, before inflateProjects and inflateQuotes run.
+ * ask inflate for a new FakeData. Inflate fills that object in a fixed order because projects and
+ * quotes read the first client, language pair and pricing strategy. checkSeedLists runs before
+ * inflateProjects and inflateQuotes and throws an InvalidOperationException that names every one
+ * of those lists without a usable first entry. Data is assigned only after inflate has returned,
+ * so a failed seeding never leaves a half-filled set behind.
  */
 using RentaZo.Common.LanguageTerminal.Data;
 using System;
@@ -67,13 +69,17 @@
 		/// A successfully loaded file is used as it is, even when its lists are empty; seeding
 		/// happens only when Load leaves Data null.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The default set cannot be built because a list that projects or quotes depend on has no
+		/// usable first entry. Data is still null in that case.
+		/// </exception>
 		public void LoadFallbackToDefault()
 		{
 			base.Load();
 			if ( base.Data == null )
 			{
-				base.Data = new FakeData();
-				inflate();
+				// Assigned only once the whole set is built, so a failure leaves Data null.
+				base.Data = inflate();
 			}
 		}
 
@@ -90,59 +96,90 @@
 			}
 		}
 
-		private void inflate()
-		{
-			inflateClients();
-			inflateLanguages();
-			inflatePricingStrategies();
-			inflateSubjects();
-			inflateProjects();
-			inflateQuotes();
-		}
-
-		private void inflateClients()
-		{
-			base.Data.Clients = FakeDataGenerator.GenerateClients();
-		}
-
-		private void inflateLanguages()
-		{
-			base.Data.Languages = FakeDataGenerator.GenerateLanguages();
-			base.Data.LanguagePairs = FakeDataGenerator.GenerateLanguagePairs();
-		}
-
-		private void inflatePricingStrategies()
-		{
-			base.Data.PricingStrategies = FakeDataGenerator.GeneratePricingStrategies();
-		}
-
-		private void inflateProjects()
+		/// <summary>
+		/// Builds the complete default set in a new object and returns it. Data itself is not
+		/// touched here, so an exception in any step leaves it as it was.
+		/// </summary>
+		private FakeData inflate()
+		{
+			FakeData data = new FakeData();
+
+			inflateClients( data );
+			inflateLanguages( data );
+			inflatePricingStrategies( data );
+			inflateSubjects( data );
+			checkSeedLists( data );
+			inflateProjects( data );
+			inflateQuotes( data );
+
+			return data;
+		}
+
+		private void inflateClients( FakeData data )
+		{
+			data.Clients = FakeDataGenerator.GenerateClients();
+		}
+
+		private void inflateLanguages( FakeData data )
+		{
+			data.Languages = FakeDataGenerator.GenerateLanguages();
+			data.LanguagePairs = FakeDataGenerator.GenerateLanguagePairs();
+		}
+
+		private void inflatePricingStrategies( FakeData data )
+		{
+			data.PricingStrategies = FakeDataGenerator.GeneratePricingStrategies();
+		}
+
+		/// <summary>
+		/// Projects and quotes refer to the first client, language pair and pricing strategy.
+		/// Every list that cannot supply that entry is reported in one exception, so that several
+		/// broken lists do not have to be found one at a time.
+		/// </summary>
+		private void checkSeedLists( FakeData data )
+		{
+			List<string> problems = new List<string>();
+
+			addFirstEntryProblem( problems, "Clients", data.Clients, "the default project" );
+			addFirstEntryProblem( problems, "LanguagePairs", data.LanguagePairs, "the default project" );
+			addFirstEntryProblem( problems, "PricingStrategies", data.PricingStrategies,
+				"the default project and the first default quote" );
+
+			if ( problems.Count > 0 )
+			{
+				throw new InvalidOperationException(
+					"The default simulation data cannot be built: "
+					+ string.Join( "; ", problems.ToArray() ) + "." );
+			}
+		}
+
+		private void inflateProjects( FakeData data )
 		{
 			// Builds one project that refers to the first client, language pair and pricing
 			// strategy by their Id strings. The client and language pair are converted to service
 			// proxy objects only to read their uuid, which is the Guid's ToString form.
-			base.Data.Projects = new List<FakeProject>()
+			data.Projects = new List<FakeProject>()
 			{
 				new FakeProject()
 				{
 					Activity = FakeActivities.Translation,
 					ClientProjectId = "Test Project 1",
-					ClientUUID = convertToLTClient( base.Data.Clients[0]).uuid,
+					ClientUUID = convertToLTClient( data.Clients[0] ).uuid,
 					Deadline = new System.DateTime(2015, 7, 20, 9, 20, 30),
-					LanguagePairUUID = convertToLTLanguagePair(base.Data.LanguagePairs[0]).uuid,
-					PricingStrategyUUID = base.Data.PricingStrategies[0].Id.ToString(),
+					LanguagePairUUID = convertToLTLanguagePair( data.LanguagePairs[0] ).uuid,
+					PricingStrategyUUID = data.PricingStrategies[0].Id.ToString(),
 					Uuid = "e899acd2-a329-4cd8-84b5-b2def4ad6a79"
 				}
 			};
 		}
 
-		private void inflateQuotes()
+		private void inflateQuotes( FakeData data )
 		{
 			// Builds two quotes over the same two documents and totals. The first is priced by the
 			// first pricing strategy with no flat fee; the second has a flat fee and a null
 			// pricing strategy. The total count 7048 is 6548 + 500, and the weighted count 1159.21
 			// is 523.2 + 636.01.
-			base.Data.Quotes = new List<quote>()
+			data.Quotes = new List<quote>()
 			{
 				new quote()
 				{
@@ -173,11 +210,11 @@
 					flatFee = null,
 					pricingStrategy = new pricingStrategySummary()
 					{
-						description = base.Data.PricingStrategies[0].Description,
+						description = data.PricingStrategies[0].Description,
 						price = new price(){ amount = 0.07m, currency = "EUR" },
 						pricingUnit = pricingUnit.WORD,
 						pricingUnitSpecified = true,
-						uuid = base.Data.PricingStrategies[0].Id.ToString()
+						uuid = data.PricingStrategies[0].Id.ToString()
 					},
 					total = new quotingItem()
 					{
@@ -232,9 +269,9 @@
 			};
 		}
 
-		private void inflateSubjects()
-		{
-			base.Data.Subjects = FakeDataGenerator.GenerateSubjects();
+		private void inflateSubjects( FakeData data )
+		{
+			data.Subjects = FakeDataGenerator.GenerateSubjects();
 
 		}
 
@@ -272,6 +309,33 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Adds a description to problems when the list is null, is empty or starts with a null
+		/// entry; adds nothing when the first entry can be used.
+		/// </summary>
+		private void addFirstEntryProblem<T>( List<string> problems, string listName, List<T> entries, string usedBy )
+		{
+			string problem = null;
+
+			if ( entries == null )
+			{
+				problem = "is null";
+			}
+			else if ( entries.Count == 0 )
+			{
+				problem = "is empty";
+			}
+			else if ( entries[0] == null )
+			{
+				problem = "has a null first entry";
+			}
+
+			if ( problem != null )
+			{
+				problems.Add( string.Format( "{0} {1} (its first entry is needed by {2})", listName, problem, usedBy ) );
+			}
+		}
+
 
 	}
 }
